Rotating a text note offers only two outcomes today: it turns about the centre of its box, or it does that and is then shifted so that a point under the text returns to its old spot. Someone who wants the start of the text, a corner, or the middle of a side to stay put has to work out the displacement and move the note separately. Let callers say which corner, side middle or centre of the note's box stays fixed while it turns, still as one transaction. Existing rotation calls must behave exactly as they do now.

The present rotation has one fixed idea of where a note turns. DoRoate measures length, height and a starting position, and hands all three to DoSomeRotate. That method adds the full length along BaseDirection, subtracts the full height along UpDirection, and takes the midpoint between this opposite corner and the start. The axis goes through that midpoint, so the pivot is always the centre of the box and no argument can alter it.

The only other behaviour is the bottom alignment flag. When it is set, DoRoate follows the rotation with a correction whose target is ptright, measured beforehand. BottomLeftAndRight computes ptright as half the length along the text and one full height down, which is the middle of the underside. So the choice is between holding the centre and trying to bring the middle of the underside back.

That is too narrow for annotation work. A label often starts at a grid line or sits with a corner against a detail, and that is the point a user expects to keep. Since the pivot is buried inside DoSomeRotate, a caller who wants it has to rotate first, then work out how far the corner drifted, then move the note. That repeats box arithmetic this class already does, and it is easy to get wrong for right-aligned or centred text.

Take a left-aligned note whose text starts at (0,0), with BaseDirection along X, UpDirection along Y, length 10 and height 2. Its lower left corner is (0,-2). Turned a quarter anticlockwise without the alignment flag, the note pivots on (5,-1). The corner's offset from there is (-5,-1), which becomes (1,-5), so the corner ends at (6,-6).

With the flag set, the middle of the underside goes from (5,-2) to (6,-1). If the shift puts that point back on its old spot, the note moves by (-1,-1) and the lower left corner ends at (5,-7). Neither setting leaves it at (0,-2), and no value of the existing arguments can, because neither way of turning involves that corner.

I considered extending the shift: rotate about the centre as now, regenerate, measure again and move the chosen point back. The result would be geometrically right, but it costs a regeneration and a second model operation to undo a displacement that need not occur. A point on a rotation axis does not move. If the axis passes through the wanted point from the start, a single RotateElement call is the whole job.

With that approach the example pivots on (0,-2) itself. The corner stays, and the opposite corner at (10,0), whose offset is (10,2), goes to (-2,8). The box then spans from -2 to 0 across and from -2 to 8 upward, so the text runs up from the corner the caller named. I can check that by hand, which makes it a good reference case.

So DoSomeRotate should receive a finished pivot instead of the raw measurements, and one helper, AnchorPoint, should turn a name into a point. I want nine names: four corners, four side middles and the centre. They follow the text, not the screen: left is where a line begins along BaseDirection and top lies toward UpDirection. A note that is already rotated then keeps the same meaning for BottomLeft, and the helper reads those two directions from the note each time.

The centre deserves care, because every existing call depends on it. AnchorPoint keeps the same expression for it, the midpoint from XYZUtilityMethod between the start and the opposite corner, with the terms added in the same order. BottomLeftAndRight can take its two points from the same helper: the middle of the top edge at half the length, and the same point lowered by the full height. In the example these are still (5,0) and (5,-2).

The new entry point gets its own name, TryRoateTextNoteAtAnchor, and leaves the existing signature alone. I know of a command that calls TryRoateTextNote with false and true for the two flags, and that call has to keep its centre rotation and its shift. Folding an anchor in beside the bottom alignment flag would also allow contradictory requests, such as holding a corner while realigning the underside.

The transaction route stays the same, so the rotation is still one unit of work and the caller can still ask for a sub-transaction. The note and angle travel in TextNoteRotationState as before. The anchor is captured by the delegate, because changing that state type for one extra value would reach beyond this class. I set AlignBottomPosition to false in the state so that it honestly says no shift is requested, even though the anchored work method never reads it.

Order matters in the work method. The pivot has to be computed before the note is turned, since Coord and both directions change with the rotation. Nothing is measured afterwards, so this route needs no regeneration. An enum value outside the nine names, which C# allows through a cast, should not silently fall back to the centre, so AnchorPoint throws an ArgumentOutOfRangeException. That happens inside the transaction work, so the caller probably sees it as a false result, like other failures there.

Two things need checking in a live document. Width and Height come from Revit, so the fixed corner is the corner of the note's box, which may sit slightly away from the visible glyphs. Revit can also keep rotated text readable by flipping it, and a half turn with that behaviour on deserves a look: the pivot is still right for the rotation requested, but the text may read from the other end afterwards.

Tests should pin the quarter turn above for BottomLeft, then each other name on the same box, comparing the anchor's location before and after within a small tolerance. A right-aligned and a centred note should give the same box points as the left-aligned one when their boxes coincide. A note already at an angle shows that the names follow the text. For the existing entry point, centre-only and bottom-aligned rotations should give the same Coord and BaseDirection as they do today.

@@ -4,7 +4,8 @@
  * and hands RoateTextNote to RevitTransactionManger.DoTransaction, which calls it back with that
  * state. DoRoate measures the note's box from Coord, Width, Height and alignment. It then rotates
  * the note about the view-direction axis and, if asked, regenerates, measures again and moves the
- * note.
+ * note. TryRoateTextNoteAtAnchor instead turns the note about a chosen point of its box, which
+ * therefore stays where it is, so that route needs no second measurement and no move.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -15,6 +16,24 @@
 
 namespace VelbeNex.ElementEditUtility.TextNoteEditUtility
 {
+    /// <summary>
+    /// Points of a text note's box that can stay fixed while the note turns. The names follow the
+    /// text and not the screen: left is where a line begins along BaseDirection, and top is the
+    /// side toward UpDirection.
+    /// </summary>
+    public enum TextNoteRoateAnchor
+    {
+        TopLeft,
+        TopMiddle,
+        TopRight,
+        MiddleLeft,
+        Center,
+        MiddleRight,
+        BottomLeft,
+        BottomMiddle,
+        BottomRight
+    }
+
     /// <summary>
     /// 注释旋转工具类
     /// </summary>
@@ -38,6 +57,26 @@
             return RevitTransactionManger.DoTransaction(inputTextNote.Document, deleRate, paramBox, out outException, ifUseSubTransaction, null);
         }
 
+        /// <summary>
+        /// Rotates the note about one point of its box, so that this point stays in place.
+        /// dInputAngle is in radians. Returns the bool from DoTransaction; as in TryRoateTextNote,
+        /// the exception reported through its out argument does not reach the caller.
+        /// </summary>
+        public static bool TryRoateTextNoteAtAnchor(TextNote inputTextNote, double dInputAngle, TextNoteRoateAnchor anchor, bool ifUseSubTransaction = false)
+        {
+            TextNoteRotationState paramBox = new TextNoteRotationState();
+            paramBox.TextNote = inputTextNote;
+            paramBox.Angle = dInputAngle;
+            // Turning about the anchor already keeps it in place, so no shift is wanted.
+            paramBox.AlignBottomPosition = false;
+
+            // The delegate carries the anchor; the note and the angle travel in paramBox.
+            TransactionWorkDelegate deleRate = param => DoSomeWorkRoateAtAnchor(param as TextNoteRotationState, anchor);
+            System.Exception outException = null;
+
+            return RevitTransactionManger.DoTransaction(inputTextNote.Document, deleRate, paramBox, out outException, ifUseSubTransaction, null);
+        }
+
         private static bool RoateTextNote(object param)
         {
             // param must be the TextNoteRotationState built in TryRoateTextNote; any other object
@@ -45,6 +84,15 @@
             return DoSomeWorkRoate(param as TextNoteRotationState);
         }
 
+        private static bool DoSomeWorkRoateAtAnchor(TextNoteRotationState paramBox, TextNoteRoateAnchor anchor)
+        {
+            TextNote tTextNote = paramBox.TextNote;
+            // Taken before rotating, because Coord and both directions change with the rotation.
+            XYZ ptPivot = AnchorPoint(tTextNote, anchor);
+            DoSomeRotate(tTextNote, paramBox.Angle, tTextNote.Document, ptPivot);
+            return true;
+        }
+
         private static bool DoSomeWorkRoate(TextNoteRotationState paramBox)
         {
             DoRoate(paramBox.TextNote, paramBox.Angle, paramBox.AlignBottomPosition);
@@ -56,10 +104,7 @@
         {            
             Document doc = inputTextNote.Document;
 
-            double dlen;
-            double dheight;
-            XYZ ptSrcPos;
-            SizeAndPosition(inputTextNote, out dlen, out dheight, out ptSrcPos);
+            XYZ ptCenter = AnchorPoint(inputTextNote, TextNoteRoateAnchor.Center);
 
             XYZ ptleft;
             XYZ ptright;
@@ -68,7 +113,7 @@
             // spot the note is moved back onto.
             BottomLeftAndRight(inputTextNote, out ptleft, out ptright);
 
-            DoSomeRotate(inputTextNote, dInputAngle, doc, dlen, dheight, ptSrcPos);
+            DoSomeRotate(inputTextNote, dInputAngle, doc, ptCenter);
 
             if (bInputAlignBottom)
             {
@@ -99,41 +144,66 @@
 
         private static void BottomLeftAndRight(TextNote inputTextNote, out XYZ OutBottomLeftPt, out XYZ OutBottomRightPt)
         {
-            OutBottomLeftPt = null;
-            OutBottomRightPt = null;
-
+            // With the left end at (0,0), X as base, Y as up, length 10 and height 2, the two
+            // points are (5,0) and (5,-2).
+            OutBottomLeftPt = AnchorPoint(inputTextNote, TextNoteRoateAnchor.TopMiddle);
+            OutBottomRightPt = AnchorPoint(inputTextNote, TextNoteRoateAnchor.BottomMiddle);
+        }
+
+        /// <summary>
+        /// 获取文字框上的指定点
+        /// </summary>
+        /// <param name="inputTextNote"></param>
+        /// <param name="anchor"></param>
+        private static XYZ AnchorPoint(TextNote inputTextNote, TextNoteRoateAnchor anchor)
+        {
             double dlen;
             double dheight;
-            XYZ ptAlignPostRight;
-            SizeAndPosition(inputTextNote, out dlen, out dheight, out ptAlignPostRight);
-
-            // With the left end at (0,0), X as base, Y as up, length 10 and height 2, the two
-            // points are (5,0) and (5,-2).
-            OutBottomLeftPt = ptAlignPostRight + inputTextNote.BaseDirection.Multiply(0.5 * dlen);
-            OutBottomRightPt = OutBottomLeftPt - inputTextNote.UpDirection.Multiply(dheight);
-        }
-
-        /// <summary>
-        /// 做中心点旋转
+            XYZ ptTopLeft;
+            SizeAndPosition(inputTextNote, out dlen, out dheight, out ptTopLeft);
+
+            XYZ gBase = inputTextNote.BaseDirection;
+            XYZ gUp = inputTextNote.UpDirection;
+
+            switch (anchor)
+            {
+                case TextNoteRoateAnchor.TopLeft:
+                    return ptTopLeft;
+                case TextNoteRoateAnchor.TopMiddle:
+                    return ptTopLeft + gBase.Multiply(0.5 * dlen);
+                case TextNoteRoateAnchor.TopRight:
+                    return ptTopLeft + gBase.Multiply(dlen);
+                case TextNoteRoateAnchor.MiddleLeft:
+                    return ptTopLeft - gUp.Multiply(0.5 * dheight);
+                case TextNoteRoateAnchor.Center:
+                    // Halfway to the opposite corner; from (0,0) with length 10 and height 2
+                    // along X and Y, that corner is (10,-2).
+                    return XYZUtilityMethod.CalculatMidPoint(ptTopLeft, ptTopLeft + gBase.Multiply(dlen) - gUp.Multiply(dheight));
+                case TextNoteRoateAnchor.MiddleRight:
+                    return ptTopLeft + gBase.Multiply(dlen) - gUp.Multiply(0.5 * dheight);
+                case TextNoteRoateAnchor.BottomLeft:
+                    return ptTopLeft - gUp.Multiply(dheight);
+                case TextNoteRoateAnchor.BottomMiddle:
+                    return ptTopLeft + gBase.Multiply(0.5 * dlen) - gUp.Multiply(dheight);
+                case TextNoteRoateAnchor.BottomRight:
+                    return ptTopLeft + gBase.Multiply(dlen) - gUp.Multiply(dheight);
+                default:
+                    throw new ArgumentOutOfRangeException("anchor");
+            }
+        }
+
+        /// <summary>
+        /// 绕给定点旋转
         /// </summary>
         /// <param name="inputTextNote"></param>
         /// <param name="dInputAngle"></param>
         /// <param name="doc"></param>
-        /// <param name="dlen"></param>
-        /// <param name="dheight"></param>
-        /// <param name="gPtsrcPos"></param>
-        private static void DoSomeRotate(TextNote inputTextNote, double dInputAngle, Document doc, double dlen, double dheight, XYZ gPtsrcPos)
-        {
-            XYZ tempOriginPos = new XYZ();
-            tempOriginPos = gPtsrcPos;
-            // Gives the box corner opposite gPtsrcPos; from (0,0) with length 10 and height 2
-            // along X and Y, that is (10,-2).
-            tempOriginPos = tempOriginPos + inputTextNote.BaseDirection.Multiply(dlen) - inputTextNote.UpDirection.Multiply(dheight);
-
-            XYZ tempEndPos = XYZUtilityMethod.CalculatMidPoint(gPtsrcPos, tempOriginPos);
+        /// <param name="ptPivot"></param>
+        private static void DoSomeRotate(TextNote inputTextNote, double dInputAngle, Document doc, XYZ ptPivot)
+        {
             // The axis runs along the owner view's ViewDirection, so the note turns within the
-            // view plane.
-            ElementTransformUtils.RotateElement(doc, inputTextNote.Id, Line.CreateUnbound(tempEndPos, (doc.GetElement(inputTextNote.OwnerViewId) as View).ViewDirection), dInputAngle);
+            // view plane and ptPivot stays where it is.
+            ElementTransformUtils.RotateElement(doc, inputTextNote.Id, Line.CreateUnbound(ptPivot, (doc.GetElement(inputTextNote.OwnerViewId) as View).ViewDirection), dInputAngle);
         }
 
         /// <summary>
